Hourly log files do not roll over reliably. Only the hour of the day is compared, so a quiet process that traces at 14:05 one day and 14:20 the next keeps filling the old file, and the seven-day cleanup never runs. Threads tracing at the turn of the hour can disagree about the file. A changed LogPath is ignored until the next rollover, a folder removed mid-hour loses messages until then, and a folder that cannot be created throws into the caller. Each calendar hour and folder should get its own file, with failures going to the console only. File names stay as they are.

LogToFile does two jobs today. First it decides which file is current, and then, inside a lock, it purges and writes. The decision is where the trouble sits. It happens before the lock and outside the try, and once a name exists it rests on one comparison: the stored m_currentLogFileHour against traceTime.Hour, a number from 0 to 23 with no date attached.

A concrete case shows the first fault. Suppose the first trace comes on 2024-03-04 at 14:05:10. The name is empty, so the file becomes FlexII_Automation_2024-03-04_140510.Log and the stored hour is 14. Nothing else is traced until 2024-03-05 at 14:20:00. The name is no longer empty and 14 equals 14, so the block is skipped and Tuesday's message is appended to Monday's file.

That has a second effect, because PurgeLogs is called only when the current file does not exist. A process that traces once a day at the same hour never needs a new file after its first, so it never purges again. It also keeps adding to a file whose creation time is getting older, and another run that starts a file in the same folder may judge that file by its creation time and delete it along with recent entries.

The comparison therefore has to include the date. I truncate the current time to the start of its hour, keeping its offset, and compare that value as a whole. In the example the stored value is 2024-03-04 14:00 and the new one is 2024-03-05 14:00. They differ, so the name becomes FlexII_Automation_2024-03-05_142000.Log, that file does not exist, and the purge runs before it is written.

Keeping the offset also settles the autumn clock change. DateTimeOffset equality compares instants, so the two local hours that both read 01 count as different hours, where the present integer treats them as one. If both were to begin in exactly the same displayed second the names would coincide, and then the message is simply appended to the existing file, which is harmless.

The second fault is concurrency. Traces come from the socket's receive and send completion handlers as well as from the API class, so several threads are probably inside this method at once. At the turn of the hour two of them can both pass the check and each assign a name, and if their seconds differ the hour gets two files. Worse, m_currentLogFileName is briefly assigned without its folder before the path is put in front, so a thread already in the lock can read the bare name and write into the working directory.

Moving the selection inside the existing lock removes both problems. I could give the selection a lock of its own, but then a name could still change between being chosen and being written to, so one lock over choosing, purging and writing is the right span. The name is also built completely in a local builder before the field is assigned.

The clock has to be read inside the lock too. If it were read before, a thread could take 13:59:59, wait while another thread rolls over at 14:00:00, and then find that its own hour differs from the current one. It would switch back and open a file named for 13:59:59, and the next message would switch forward again. Reading the time after the lock is held means a waiting thread sees the hour it actually writes in. Its message text may carry a slightly earlier stamp than the file name, and that is acceptable.

The folder is the third gap. AutomationAPI assigns LogPath from its own logPath value, and nothing in the rollover check looks at it. Say the first write is at 09:10:00 with C:\LogsA and the property becomes C:\LogsB at 09:30. Under the present lines a message at 09:31:00 still goes to C:\LogsA\FlexII_Automation_2024-03-04_091000.Log. With the folder remembered beside the hour, it goes to C:\LogsB\FlexII_Automation_2024-03-04_093100.Log. Switching back within the hour starts another file in the first folder, which I accept instead of keeping a table of files per folder.

LogPath is read once per message into a local and handed to the purge as an argument. Otherwise the property could change between naming and purging, and the cleanup would run over a different folder from the one being written. What the purge deletes is left alone: it still looks at every entry whatever its name. Narrowing it to this class's own files is tempting, but other parts of the program may rely on that cleanup, so it would need its own check.

Folder creation moves next to the test for a missing file. Today it runs only when a new name is made, so if the folder disappears mid-hour, File.Exists is false, CreateText fails, and every message ends as a console line until the hour changes. Creating the folder whenever the file is missing covers the first write, the rollover and this case together. Directory.CreateDirectory does nothing when the folder exists, so the separate Exists test is no longer needed.

Being inside the try also changes what a caller sees. With LogPath unset, CreateDirectory currently throws ArgumentNullException straight out of the trace call, despite the comment that tracing never throws. Afterwards the exception message goes to the console and the call returns. Anyone depending on that exception to detect a bad path would notice, but it contradicts the stated intent. The null case still never reaches the write, because the folder is created first and that fails.

Apart from the purge before a new file, the two writing branches differ only in CreateText against AppendText. AppendText creates a missing file and uses the same UTF-8 encoding, so a single append serves both, and it cannot truncate a file that appears between the test and the open. I considered keeping one writer open for the whole hour, which would save an open per message, but it would hold the file against deletion and need flushing and shutdown rules. Opening per message stays. The seven-day lifetime becomes a fixed value, since nothing in the rollover needs to set it again each time.

Tests should pin down the selection using fixed times: 14:05 and 14:59 on one day keep one name, 14:05 and 14:20 on successive days give two, and a changed folder gives a name under the new folder. Beyond that, removing the folder between two messages should bring it back with the second message in it, an unusable LogPath should not throw out of a trace call, and many threads writing at once should leave every message in a file under LogPath. The name pattern, with its timestamp to the second and the .Log ending, should be asserted literally, because people and scripts may look for it.

@@ -2,8 +2,8 @@
  * Static tracing used across the library. Four filter flags enable system, error, general and
  * verbose messages. Each enabled message gets a timestamp and thread id prefix, is formatted, and
  * is written synchronously by one private instance. That instance appends to an hourly log file
- * under LogPath. When a new file is created, entries in that folder older than seven days are
- * deleted.
+ * under LogPath, and starts another one whenever the calendar hour or LogPath itself changes.
+ * When a new file is created, entries in that folder older than seven days are deleted.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
     public class FlexIIAutomationUtility
     {
         /// <summary>
-        /// The single instance that keeps the current file name and hour; the private constructor
+        /// The single instance that keeps the current file name, folder and hour; the private constructor
         /// prevents others.
         /// </summary>
         private static FlexIIAutomationUtility instance = new FlexIIAutomationUtility();
@@ -106,72 +106,81 @@
 
         internal static string LogPath { get; set; }
 
-        private TimeSpan fileLifetime { get; set; }
-
-        private int m_currentLogFileHour;
+        /// <summary>
+        /// The seven-day age limit that PurgeLogs uses.
+        /// </summary>
+        private static readonly TimeSpan fileLifetime = new TimeSpan(7, 0, 0, 0);
+
+        // These three belong together and change only inside the lock in LogToFile.
+        private DateTimeOffset m_currentLogHourStart;
+        private string m_currentLogFolder;
         private string m_currentLogFileName = string.Empty;
 
         private FlexIIAutomationUtility()
         {
         }
 
+        /// <summary>
+        /// Makes the file for the given folder and time the current one. The caller must hold the
+        /// lock.
+        /// </summary>
+        private void SelectLogFile(string folder, DateTimeOffset traceTime)
+        {
+            // The date and offset are part of the comparison, so the same hour on another day
+            // counts as a different one.
+            DateTimeOffset hourStart = new DateTimeOffset(traceTime.Year, traceTime.Month, traceTime.Day,
+                traceTime.Hour, 0, 0, traceTime.Offset);
+
+            // The initial hour matches no real time, so the first write always makes a name.
+            if (hourStart == m_currentLogHourStart && folder == m_currentLogFolder)
+                return;
+
+            // The name carries the timestamp to the second.
+            StringBuilder sb = new StringBuilder(100);
+            sb.Append(folder);
+            sb.Append(@"\FlexII_Automation_");
+            sb.Append(traceTime.ToString("yyyy-MM-dd_HHmmss"));
+            sb.Append(".Log");
+
+            m_currentLogFileName = sb.ToString();
+            m_currentLogFolder = folder;
+            m_currentLogHourStart = hourStart;
+        }
+
         public void LogToFile(string message)
         {
-            // Create a FileName based on the time.  Start a new file EVERY HOUR
-            var traceTime = DateTimeOffset.Now;
-
-            // A new name is made on the first write and whenever the clock hour differs from the
-            // last one; the name carries the timestamp to the second.
-            if (m_currentLogFileName.Length == 0 || m_currentLogFileHour != traceTime.Hour)
-            {
-                if (!Directory.Exists(LogPath))
-                {
-                    Directory.CreateDirectory(LogPath);
-                }
-                // Sets the seven-day age limit that PurgeLogs uses.
-                fileLifetime = new TimeSpan(7, 0, 0, 0);
-
-                StringBuilder sb = new StringBuilder(100);
-                sb.Append("FlexII_Automation_");
-                sb.Append(traceTime.ToString("yyyy-MM-dd_HHmmss"));
-                m_currentLogFileName = sb.ToString();
-
-                m_currentLogFileName = LogPath + @"\" + m_currentLogFileName + ".Log";
-
-                // Force new filename after an hour
-                m_currentLogFileHour = traceTime.Hour;
-            }
-
-            // Start of the critical Section
-
             try
             {
-                // Serializes writes and purging within this process.
+                // Serializes choosing the file, purging and writing within this process.
                 lock (this)
                 {
+                    // One folder for the whole message, even if LogPath changes meanwhile.
+                    string folder = LogPath;
+
+                    // The time is read inside the lock, so a thread that had to wait cannot go
+                    // back to an hour that another thread has already left.
+                    SelectLogFile(folder, DateTimeOffset.Now);
+
                     if (!IO.File.Exists(m_currentLogFileName))
                     {
+                        // The folder may be new, or may have been removed during the hour.
+                        Directory.CreateDirectory(folder);
                         // Purging happens only when a new file is about to be created.
-                        PurgeLogs();
-                        using (StreamWriter sw = File.CreateText(m_currentLogFileName))
-                        // Avoid text corruption from other threads in class library - log loss is better than log corruption
-                        {
-                            sw.Write(message);
-                        }
+                        PurgeLogs(folder);
                     }
-                    else
+
+                    // AppendText creates the file if it is missing.
+                    using (StreamWriter sw = File.AppendText(m_currentLogFileName))
+                    // Avoid text corruption from other threads in class library - log loss is better than log corruption
                     {
-                        using (StreamWriter sw = File.AppendText(m_currentLogFileName))
-                        // Avoid text corruption from other threads in class library - log loss is better than log corruption
-                        {
-                            sw.Write(message);
-                        }
+                        sw.Write(message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Write failures go to the console only, so tracing never throws to callers.
+                // Folder and write failures go to the console only, so tracing never throws to
+                // callers.
                 Console.WriteLine(ex.Message);
             }
 
@@ -212,15 +221,15 @@
         }
 
         // Try to avoid multi-threaded race conditions in class library.
-        private void PurgeLogs()
+        private void PurgeLogs(string folder)
         {
             DateTimeOffset now = DateTimeOffset.Now;
             
             try
             {
-                // Every entry in LogPath is checked, whatever its name, and compared to the
+                // Every entry in the folder is checked, whatever its name, and compared to the
                 // seven-day lifetime by creation time.
-                foreach (string fileName in Directory.GetFileSystemEntries(LogPath))
+                foreach (string fileName in Directory.GetFileSystemEntries(folder))
                 {
                     // Have to go all the way to 2 dates to get now and CreateTime int the same units
 
